Subject colors are accepted and listed exactly as typed. A value such as "7c3aed" without the leading '#', a short form like "#abc", stray spaces, or text that is not a color at all reaches the save path and the subject listings unchanged. A null from an old row can reach them too. Anything that expects a "#RRGGBB" value then gets something it cannot use. The subject save input and the subject listing should always carry a well-formed six-digit hex color. Values that are recoverable should be fixed up, and anything unusable should fall back to the usual purple default.

Today `ColorHex` on both `MateriaGuardarDto` and `MateriaListaDto` is an auto-property whose initializer is "#7C3AED". The initializer only covers the case where nobody assigns the property. Once a form or a query sets it, the stored value is whatever came in. The save path then seems to do little more than `materia.ColorHex.Trim().ToUpperInvariant()`, probably behind a blank check. "7c3aed" therefore goes through as "7C3AED", with no '#'. "#abc" goes through as "#ABC", and "purple" as "PURPLE". A listing row built from a legacy null would hand null to every reader.

The property name and the default both say the intended format is "#RRGGBB". Nothing in the type enforces it, so the format is really a convention that each consumer has to defend separately. Because both DTOs carry the same field with the same default, this file is the natural place to state the rule once.

I want one small internal static helper at the end of the file with a `Predeterminado` constant and a `Normalizar` method. Both properties get a backing field initialised to that constant, and their setters pass the incoming value through `Normalizar`. I considered putting the checks in the service instead. But the listing DTO is filled by several queries, and the save DTO is bound from the page. Normalising in the setter covers every way a value arrives, including object initialisers in the service code. I also considered throwing on bad input. That would turn a cosmetic field into a save failure, and it would break listing rows for stored legacy values, which is worse than showing the default colour. The helper's name has to avoid `ColorHex`. Inside these classes that name resolves to the property, so I call it `ColorMateria`.

The rules in `Normalizar` are simple. A null or whitespace value gives the default. Otherwise I trim, strip any leading '#' characters and expand a three-digit short form by doubling each digit. The result must then be exactly six characters, all accepted by `Uri.IsHexDigit`. If it passes, the output is '#' plus the upper-cased digits. If it fails, the output is the default. I use a plain loop rather than LINQ so the helper needs no extra import. The output is already trimmed and upper-case, so the service's own `Trim().ToUpperInvariant()` is a no-op on it and that code keeps working untouched.

Concrete values show the difference. A caller that assigns "7c3aed" today keeps "7c3aed" in the DTO. With the setter, the DTO reads back "#7C3AED". " #abc " today stays " #abc ", and becomes "#AABBCC". "purple" today stays "purple"; it is not six hex digits, so it becomes "#7C3AED". Assigning null on the listing DTO today gives a null `ColorHex`, and afterwards it gives the default. A well-formed "#10B981" comes out identical apart from casing, and it is already upper-case.

Some edge cases need care. Several leading '#' characters, as in "##FFFFFF", are tolerated because `TrimStart` removes them all. Eight-digit ARGB values are rejected and fall back to the default, since nothing else here suggests alpha is supported. The defaults stay "#7C3AED" on both classes, so an untouched instance looks exactly as it does now. The public member names and types do not change, so the listing and save code and the pages that bind these DTOs still compile as they are.

Two comments go stale. The file header says the only logic is in the computed status strings, which will no longer be true. The summary on `MateriaGuardarDto` describes the colour simply as a fixed purple default. Both need to mention that colours are normalised and that unusable values fall back to that default.

A test should pin the helper's outputs for null, empty, whitespace, a value without '#', the three-digit form, mixed case, non-hex text and the wrong length. It should also check that assigning through each DTO's `ColorHex` returns the normalised string, and that a freshly constructed DTO still reports "#7C3AED".

@@ -1,8 +1,8 @@
 /*
  * Plain data shapes for academic-period and subject maintenance. They carry period listings and
- * summaries, subject create/edit input and listings, and curriculum rows and totals. The only
- * logic is in computed status strings, which are derived on every read from the stored flags and
- * dates.
+ * summaries, subject create/edit input and listings, and curriculum rows and totals. Besides the
+ * computed status strings, which are derived on every read from the stored flags and dates, the
+ * only logic is the normalization of subject colors to the #RRGGBB form.
  */
 namespace GarveRia.Services.DTOs;
 
@@ -67,9 +67,15 @@
     public int SemestreRecomendado { get; set; }
     /// <summary>
     /// Defaults for a new subject are a capacity of 30, a fixed purple color and the active state.
+    /// Colors are normalized to #RRGGBB; blank or unusable values fall back to that purple.
     /// </summary>
     public int CupoMaximo { get; set; } = 30;
-    public string ColorHex { get; set; } = "#7C3AED";
+    private string _colorHex = ColorMateria.Predeterminado;
+    public string ColorHex
+    {
+        get => _colorHex;
+        set => _colorHex = ColorMateria.Normalizar(value);
+    }
     public bool Activa { get; set; } = true;
 }
 
@@ -85,7 +91,12 @@
     public int CupoMaximo { get; set; }
     public int TotalPrerrequisitos { get; set; }
     public bool Activa { get; set; }
-    public string ColorHex { get; set; } = "#7C3AED";
+    private string _colorHex = ColorMateria.Predeterminado;
+    public string ColorHex
+    {
+        get => _colorHex;
+        set => _colorHex = ColorMateria.Normalizar(value);
+    }
     public string Estado => Activa ? "Activa" : "Inactiva";
 }
 
@@ -115,3 +126,42 @@
     public int Semestres { get; set; }
     public int MateriasConPrerrequisitos { get; set; }
 }
+
+internal static class ColorMateria
+{
+    public const string Predeterminado = "#7C3AED";
+
+    /// <summary>
+    /// Returns the color as "#RRGGBB" in upper case. Accepts values with or without '#', with
+    /// surrounding spaces and in the three-digit short form; anything else gives the default.
+    /// </summary>
+    public static string Normalizar(string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return Predeterminado;
+        }
+
+        string hex = valor.Trim().TrimStart('#');
+
+        if (hex.Length == 3)
+        {
+            hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+        }
+
+        if (hex.Length != 6)
+        {
+            return Predeterminado;
+        }
+
+        foreach (char c in hex)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return Predeterminado;
+            }
+        }
+
+        return "#" + hex.ToUpperInvariant();
+    }
+}
